Redirects lose the query string. When someone opens the site root or an item link with parameters on the end, such as a tab or a view, the target page is reached without them, so such links and bookmarks cannot carry anything to where the user lands.

Parameters on the incoming request should arrive at the chosen page, for item redirects and for every landing page, including the superuser's. If the target path already sets a parameter, its own value must win, and a fragment must stay last. Requests without parameters should go where they go today, and the not-found message should stay as it is.

The controller decides where a user goes, but it only ever passes on a bare path. In the item action, whatever GetRedirectAsync returns goes straight into Redirect. In the landing page action, every branch returns its own result built from a fixed string or from an action name. None of these places reads the query of the incoming request, so anything after the question mark is gone once the browser follows the redirect.

Take a user whose saved HomePage is Favourites and who opens the landing page with ?tab=recent. Today the target is ~/Pages/Favourites and the tab parameter has vanished. After the change the target is ~/Pages/Favourites?tab=recent. With no query at all, both the old and the new code give ~/Pages/Favourites, because there is nothing to loop over and the path goes to Redirect untouched.

The landing page has several exits: the superuser branch, five saved settings, the dashboard feature check and the final fallback. I could wrap each of those returns, but then the next setting someone adds can easily miss the wrapper. The method really does two jobs, choosing a page and sending the user there, so I separate them. The choice moves to a private method that returns a path as a string, and HomePageAsync redirects in a single place. A new case can then only produce a path, and the parameters follow by themselves. The order of the checks does not move.

The superuser branch needs slightly different treatment, since it uses RedirectToAction and has no literal path. I ask Url.Action for the same action and controller instead, which gives the path that RedirectToAction would generate. Passing the query as route values to RedirectToAction is the other option, but there a parameter called action or controller would get mixed up with routing, and repeated keys would need extra care. The result object for this branch becomes a RedirectResult, so a test that checks for the more specific type has to be adjusted. It is still a temporary redirect.

Simply gluing the raw query string onto the path would be shorter, and for the fixed landing paths it would even work, as they have neither a query nor a fragment. The item paths are different: they come from a builder, and a builder may well return a path with its own question mark or fragment. A second question mark would corrupt the parameters, and text placed after a fragment never reaches the server. QueryHelpers.AddQueryString handles both, choosing the right separator and inserting before the fragment. It belongs to ASP.NET Core, which the controller already builds on, so only a using line is needed.

A clash between the two sets of parameters needs a rule. Suppose a builder returns ~/Data/Open?id=5#notes and the request carries ?id=9&view=table. Today the user goes to ~/Data/Open?id=5#notes and view is lost. Under the new code the result is ~/Data/Open?id=5&view=table#notes. The id from the builder is what identifies the item, so it has to win; sending both values would leave the target page to guess. ParseQuery returns a dictionary that ignores case, so ID=9 is dropped in the same way.

To find the path's own parameters I cut off the fragment first and only then look for the question mark. Otherwise a question mark inside a fragment would be taken for the start of a query, and a request parameter could be dropped for no reason. The comparison uses the path's parameters as they stood at the start, so a key that occurs twice in the request, such as tag=a&tag=b, is carried over with both values and not blocked by its own first copy.

Parameters are decoded and encoded again on the way through, which has small visible effects. A bare ?flag arrives as flag=, with an empty value, and some characters may be escaped differently from how the user typed them. The target page reads the same names and values in either case. I accept this, because merging by name requires working with parsed parameters anyway.

The not-found branch in the item action stays as it is. That message page is not the destination the link was meant for, so parameters intended for an item have no use there. I say so in the comment at the top of the file, since otherwise the difference between the two exits could look like an oversight.

Two assumptions deserve a check. The helper inspects the path before Redirect sees it, so a builder that returned null would now fail one step earlier and with a different exception; builders probably never do that, as Redirect rejects null as well. The other is whether any builder returns an address outside the application, because such an address would now receive the parameters too. The name GetRedirectAsync and the way its result is used suggest internal paths, but this still has to be confirmed.

Tests should pin down each landing branch with and without a query, including the superuser, so that the split does not alter any choice. For item redirects they should cover a plain path, a path with its own query, a path with a fragment, a key that clashes in different case, and a repeated key. One more should confirm that the not-found redirect still carries nothing. Any test that constructs the controller directly now needs a request in its HttpContext, since both actions read Request.Query.

@@ -2,7 +2,8 @@
  * Works out where a user is sent. IndexAsync turns an item type and id into a path through a
  * builder that ObjectRedirectFactory picks. HomePageAsync picks the landing page for the site root
  * by checking, in order, the superuser name, the user's saved HomePage setting and dashboard
- * feature access, and falls back to the selections page.
+ * feature access, and falls back to the selections page. Both actions carry the query parameters of
+ * the request on to the page they choose. The NotFound message page is the exception and gets none.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Options;
@@ -11,6 +12,7 @@
 using RENBEBEX.PrinoNex.Attributes;
 using RENBEBEX.PrinoNex.Services.Objects;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 
 namespace RENBEBEX.PrinoNex.Controllers.Redirects;
 
@@ -40,7 +42,7 @@
         if (builder != null)
         {
             var redirectPath = await builder.GetRedirectAsync(id).ConfigureAwait(false);
-            return Redirect(redirectPath);
+            return RedirectWithQuery(redirectPath);
         }
       
         return RedirectToAction("NotFound", "Message");
@@ -52,13 +54,23 @@
     [ResponseCache( NoStore = true, Duration = 0)]
     public async Task<ActionResult> HomePageAsync()
     {
+        var homePath = await GetHomePathAsync().ConfigureAwait(false);
+
+        return RedirectWithQuery(homePath);
+    }
+
+
+    // Only chooses the landing page. HomePageAsync does the redirect, so that the query parameters
+    // are carried along in the same way for every page returned here.
+    private async Task<string> GetHomePathAsync()
+    {
         var principalities = UserPrincipalityFactory.GetPrincipalities();
 
         // The name is trimmed and upper-cased before the comparison, so " _superuser" also
         // matches. This account skips the personal settings lookup.
         if (User.Identity.Name.Trim().ToUpperInvariant() == "_SUPERUSER")
         {
-            return RedirectToAction("Index", "Administration");
+            return Url.Action("Index", "Administration");
         }
 
 
@@ -72,15 +84,15 @@
             case HomePage.Dashboard:
                 // The ~/ prefix makes these paths app-relative, so they are resolved against the
                 // application's base path.
-                return Redirect("~/Pages/dashboard");
+                return "~/Pages/dashboard";
             case HomePage.Datasets:
-                return Redirect("~/Pages/Selections");
+                return "~/Pages/Selections";
             case HomePage.Favourites:
-                return Redirect("~/Pages/Favourites");
+                return "~/Pages/Favourites";
             case HomePage.CurrentDataSet:
-                return Redirect("~/Pages/Data/analysis");
+                return "~/Pages/Data/analysis";
             case HomePage.DataEntry:
-                return Redirect("~/DataEntry");
+                return "~/DataEntry";
         }
 
 
@@ -90,10 +102,40 @@
 
         if (allowedToSeeDashboards)
         {
-            return Redirect("~/Pages/dashboard");
+            return "~/Pages/dashboard";
         }
 
 
-        return Redirect("~/Pages/Selections");
+        return "~/Pages/Selections";
+    }
+
+
+    // Redirects to the path with the query parameters of the current request added. A parameter
+    // that the path already sets keeps the path's value. AddQueryString inserts before a fragment,
+    // so the fragment stays at the end.
+    private RedirectResult RedirectWithQuery(string path)
+    {
+        // The fragment is cut off first, because it may contain a question mark of its own.
+        var fragmentStart = path.IndexOf('#');
+        var pathWithoutFragment = fragmentStart < 0 ? path : path.Substring(0, fragmentStart);
+
+        var queryStart = pathWithoutFragment.IndexOf('?');
+        var pathParameters = QueryHelpers.ParseQuery(
+            queryStart < 0 ? string.Empty : pathWithoutFragment.Substring(queryStart));
+
+        foreach (var parameter in Request.Query)
+        {
+            if (pathParameters.ContainsKey(parameter.Key))
+            {
+                continue;
+            }
+
+            foreach (var value in parameter.Value)
+            {
+                path = QueryHelpers.AddQueryString(path, parameter.Key, value);
+            }
+        }
+
+        return Redirect(path);
     }
 }
